A FadeInfo carries a target value, a duration and an easing curve, but the curve is private and nothing lets the owner of a fade use it. Code that runs a fade cannot ask what value it has reached, so it needs its own easing and the chosen curve has no effect. Let a fade report its value for a given start value and elapsed time, and whether it is over. The value should hold at the start before the fade begins, land exactly on the target at the end, and be sensible for zero durations and unchanged values. Also document what a caller's own easing function receives.

The struct takes in an easing curve and then keeps it to itself. The field easing is private, the constructor that accepts an EasingFunction just stores it, and the type ends right after that constructor. No member hands the curve back or applies it. A caller can read targetValue and duration, since both are public, but the third thing it configured has no way out. That makes the easing choice decorative, which defeats the reason for bundling it.

The shortest fix would be to make the field public. I decide against that because of the rule in the field's own summary: when the third argument is zero, every curve returns the first divided by the fourth, a plain fraction of time. That is not a fade value. Every caller would have to know this and work around it, and would also have to get the argument order right. Applying the curve inside the struct puts those rules in one place, next to the data they concern.

So I give the struct two small methods. Evaluate takes a start value and an elapsed time and returns the current value. IsOver takes an elapsed time and says whether the fade has finished. The start value is a parameter and not a new field, because the constructors are never given one and a fade can reasonably begin from whatever value the animated thing has at that moment. Nothing about constructing a FadeInfo has to change.

Take a fade with target 5 and duration 4, beginning at 5 and sampled at time 1. By the present summary the stored curve gives 1 divided by 4, so 0.25, and something meant to sit still at 5 would jump towards zero if that number were used as its value. Evaluate sees that the change is zero and returns targetValue, 5, without calling the curve. I leave the curves' own behaviour alone and reword the summary so that it says why the fraction must not be taken as a value.

Now take a caller's function that computes change times elapsed over duration plus start, with target 10, duration 4 and a start of 0. Today that function goes in and no result can be had from the struct. With Evaluate, time 1 gives 2.5. Time 6, which is easy to reach when a frame runs long, would give 15 from the raw function, but Evaluate returns 10 because IsOver is already true. Time -1 would give -2.5 and now gives the start value, 0.

The order of the checks matters. IsOver comes first and is true for any duration of zero or less, so a fade without length goes straight to its target and no curve is asked to divide by zero. It also means that a default FadeInfo, whose easing is null and whose duration is 0, returns its target before easing is touched. Returning targetValue at the end, and not the curve's last result, keeps rounding or an odd custom function from leaving a fade slightly short. The price is that a function which deliberately ends elsewhere snaps to the target on completion, and for something called a fade I think that is right.

Since Evaluate is the first thing here to call the function, its arguments become a contract, and I write them down on that constructor: elapsed time, start value, change, duration. The present summary already fixes the first and fourth by saying that one divides the other. The second and third are probably start and change in the built-in curves too, and I check that against them before settling the wording. The assignment from EasingFunction stays as it is. AnimationProperties.cs declares an internal FadeInfo struct of its own with a two-float constructor, and that type gains nothing from this.

A test should pin the boundaries: elapsed below zero, exactly zero, exactly the duration and beyond it, for each easing kind. It should also cover a zero duration, a start equal to the target, and a target below the start, where the change is negative. A custom function that records its arguments would confirm their order, and would show that it is not called for a zero change or once the fade is over.

@@ -1,6 +1,7 @@
 /*
  * Bundles a fade's target value and duration with an easing curve chosen by constructor: a default
- * curve, one of four named kinds, or a caller's function.
+ * curve, one of four named kinds, or a caller's function. Given a start value and the time elapsed,
+ * it also works out the value the fade has reached, and it tells whether the fade is over.
  */
 using UnityEngine;
 
@@ -8,8 +9,10 @@
         public float targetValue;
         public float duration;
         /// <summary>
-        /// Each curve takes four floats, and the fourth divides the first. When the third is zero,
-        /// every curve returns just first divided by fourth, the plain fraction of time elapsed.
+        /// Each curve takes four floats: the time elapsed, the start value, the change in value and
+        /// the duration. When the change is zero, every built-in curve returns just time divided by
+        /// duration, the plain fraction of time elapsed. That is not a fade value, so Evaluate
+        /// never calls a curve with a change of zero.
         /// </summary>
         private System.Func<float, float, float, float, float> easing;
 
@@ -56,6 +59,11 @@
                 }
         }
 
+        /// <summary>
+        /// The easing function receives the time elapsed, the start value, the change in value and
+        /// the duration, in that order, and returns the current value. Evaluate calls it only while
+        /// the fade is running and only when there is a change to make.
+        /// </summary>
         public FadeInfo(
                 float targetValue,
                 float duration,
@@ -65,4 +73,32 @@
                 this.duration = duration;
                 this.easing = easing;
         }
+
+        /// <summary>
+        /// True once the elapsed time has reached the duration. A duration of zero or less leaves
+        /// no time to fade in, so such a fade is over from the start.
+        /// </summary>
+        public bool IsOver(float elapsed) {
+                return duration <= 0f || elapsed >= duration;
+        }
+
+        /// <summary>
+        /// The value at the given elapsed time of a fade that began at startValue. It stays at
+        /// startValue before the beginning and at targetValue from the end on.
+        /// </summary>
+        public float Evaluate(float startValue, float elapsed) {
+                if (IsOver(elapsed)) {
+                        return targetValue;
+                }
+                if (elapsed <= 0f) {
+                        return startValue;
+                }
+
+                float change = targetValue - startValue;
+                // With no change, the built-in curves return a fraction of time, not a value.
+                if (change == 0f) {
+                        return targetValue;
+                }
+                return easing(elapsed, startValue, change, duration);
+        }
 }
